The user Z dialog silently loses a vector assigned to it when its list does not hold that vector: before the config is set, or when it is an average vector. In Delete mode the inputs are disabled, so OK then refuses and the user can only cancel.

Config, mode and vectors should be assignable in any order, and a selection should survive a config or mode change while its vector is still offered. Delete should show the assigned vectors and always confirm. In Add and Edit, a vector that is not offered should leave its box empty, not an earlier choice.

The two vector setters are where the value gets lost. Each walks the items of its combo box, compares every item with the assigned value, and sets SelectedIndex on a match. When nothing matches, the loop simply ends. No field keeps the value and nothing tells the caller, so a vector that is missing from the list at that moment is gone for good.

A vector can be missing for two quite different reasons. The first is timing: the lists are filled in the czgConfig setter, so before a config arrives both boxes are probably empty and any assignment misses. The header comment admits this by demanding that czgConfig come first. The second is content: the fill leaves out every CZGAverageVector, and the comment above it says that types other than the two measured ones are dropped too. For those vectors no order of assignment helps.

In Add and Edit the damage is limited, because the user can open the box and choose something. In Delete it is a dead end. The Style setter turns panelWork off, while the click handler goes on checking the name, then voltage, then current. The comment in the setter says so itself: the inputs are disabled, OK still requires them, so they must be preset. When presetting fails silently, the user gets a message about missing data beside a field that cannot be touched, and the only way out is to cancel.

Take a config whose current list holds one ordinary vector, V1, and which also contains an average vector, A. The dialog is in Delete mode and VectorI is set to A. Today the loop compares A with V1 at index 0, finds no match and ends, so a fresh box stays at -1 and OK stops at the check for current. With the new behaviour A is not found either, but since the mode is Delete it is added at index 1 in an unsorted box and selected, and OK closes the dialog.

The second example is about order. VectorI is set to V1 while the box is still empty, and the config follows. Today the loop runs zero times, the config then fills the list, and nothing is selected even though V1 now sits at index 0. In the new version m_VectorI holds V1, the fill finds it at index 0 and selects it. The result matches what the documented order gives.

So the core of the fix is to remember what was assigned and to apply it whenever the lists change. I keep one field per vector, write it in the setter, and move the filling into FillVectors, which both the czgConfig and the Style setters call. The mode has to trigger it as well, because what the list may contain now depends on the mode. Without that, setting Delete after the vectors would still lose an average vector.

An obvious alternative is to stop skipping average vectors when the list is filled. I reject it because the filter is deliberate: a user who adds or edits a Z should not be offered them. Listing an unoffered vector only in Delete avoids that, since the panel is disabled there and the extra item can be seen but not picked. When the mode later changes and a config is present, the lists are rebuilt from it and the extra item disappears.

Another option is to leave the lists alone and only drop the checks in Delete. The dialog would then close, but with an empty box, and the user would confirm a removal without seeing which vectors it concerns. The form that opens this dialog also passes VectorI and VectorU on together with the locus after a deletion, so they ought to be the assigned ones and not null. Both halves are needed.

I still let Delete skip the checks altogether. Even with vectors remembered, a caller may assign none, or the name may be blank: the calling form sometimes cuts the name out of a longer label, and a cut at position zero gives an empty string. Nothing in a disabled panel can be corrected, so refusing there never helps. Whoever handles the deletion probably works from the locus, but it is worth checking that an empty name does no harm there.

A vector that is not listed in Add or Edit needs a decision. Today an earlier selection survives, so a caller who assigns one vector can read back another. I clear the box instead, and OK then asks for a choice. It also keeps the refill simple: FillVectors takes the current selection first and the remembered vector second, and a stale selection can never hide a newer assignment. The calling form creates a new dialog for its work, so it has no earlier selection to lose.

Null keeps its present meaning. Assigning null to a vector leaves the selection alone, as the old comment states, though it does forget a remembered vector that has not been selected yet. A null config also leaves the lists untouched, because there is nothing to rebuild them from. The one corner this leaves is a dialog with no config that moves from Delete to another mode, where an added vector stays listed. I accept that, since without a config there is nothing useful to choose from anyway.

The comparison stays a reference comparison, because the items come out as object, exactly as in the loops being replaced. I could use IndexOf on the items, but that goes through Equals, and if the vector type defines its own equality, two distinct vectors could be confused. One shared SelectVector also means that the current and voltage boxes cannot drift apart in how they treat a miss.

Several comments become false and have to follow. The header must no longer demand an order or claim that OK always needs three filled fields. The note in the Style setter about presetting goes, and the one about null and identical configs is split between the setter and the fill. Public names and types stay as they are, so existing callers need no change.

Tests should pin down the orders first: config then vectors, vectors then config, and Delete set last, all ending with the same selection. Then an average vector: selected and returned in Delete, an empty box in Edit, even when another vector was selected before. Changing the mode with a listed vector selected should keep it selected. Finally, OK in Delete should give DialogResult.OK with nothing assigned at all, while an empty name in Add still stops it.

@@ -1,8 +1,8 @@
 /*
  * A dialog that collects a name, one voltage vector and one current vector from a CZGConfig, in
- * Add, Edit or Delete mode. czgConfig must be assigned before VectorU and VectorI, because their
- * setters can only select items already loaded into the combo boxes. OK closes with
- * DialogResult.OK only when all three are filled.
+ * Add, Edit or Delete mode. Style, czgConfig, VectorU and VectorI can be assigned in any order: the
+ * assigned vectors are remembered and get selected once the combo boxes hold them. In Add and Edit
+ * mode OK closes with DialogResult.OK only when all three are filled; in Delete mode it always does.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
 			get { return m_Style; }
 			set
 			{
-				// Appends the mode suffix to the current caption. Delete disables the inputs, yet
-				// OK still requires them, so they must be preset.
+				// Appends the mode suffix to the current caption. Delete disables the inputs, so OK
+				// does not require them in that mode.
 				m_Style = value;
 				switch (m_Style)
 				{
@@ -43,6 +43,9 @@
 						break;
 				}
 				panelWork.Enabled = (m_Style != FormStyle.Delete);
+				// Delete may list an assigned vector that the other modes leave out, so the lists
+				// depend on the mode too.
+				FillVectors();
 			}
 		}
 
@@ -52,12 +55,26 @@
 			get { return m_czgConfig; }
 			set
 			{
-				// A config that is the same or null leaves the lists untouched. Otherwise, average
-				// vectors are skipped, the rest are split by measurand type, and other types are
-				// dropped.
+				// The same config leaves the lists and the selection untouched.
 				if (m_czgConfig == value) return;
 				m_czgConfig = value;
-				if (m_czgConfig == null) return;
+				FillVectors();
+			}
+		}
+
+		// The vectors last assigned by the caller, kept even while the lists do not hold them.
+		private CZGVector m_VectorI;
+		private CZGVector m_VectorU;
+
+		private void FillVectors()
+		{
+			// A null config leaves the lists untouched. Otherwise, average vectors are skipped, the
+			// rest are split by measurand type, and other types are dropped. The vector that was
+			// selected, or else the one that was assigned, is then selected again.
+			CZGVector vectorI = VectorI ?? m_VectorI;
+			CZGVector vectorU = VectorU ?? m_VectorU;
+			if (m_czgConfig != null)
+			{
 				comboBoxIs.Items.Clear();
 				comboBoxUs.Items.Clear();
                 foreach (CZGVector vector in m_czgConfig.VectorList.Where(t => !(t is CZGAverageVector)))
@@ -74,8 +91,28 @@
 					}
 				}
 			}
+			SelectVector(comboBoxIs, vectorI);
+			SelectVector(comboBoxUs, vectorU);
 		}
 
+		private void SelectVector(ComboBox comboBox, CZGVector vector)
+		{
+			// Compares with == against the listed items; null leaves the selection unchanged.
+			if (vector == null) return;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+				if (comboBox.Items[i] == vector)
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			// Delete lists the missing vector, because its disabled inputs can only show it. The
+			// other modes do not offer it and clear the selection, so that no earlier vector
+			// stands in for it.
+			if (m_Style == FormStyle.Delete)
+				comboBox.SelectedIndex = comboBox.Items.Add(vector);
+			else
+				comboBox.SelectedIndex = -1;
+		}
 
 		public string ZName
 		{
@@ -93,14 +130,9 @@
 			}
 			set
 			{
-				// Compares with == against the listed items; a value that is not listed, null
-				// included, leaves the selection unchanged.
-				for (int i = 0; i < comboBoxIs.Items.Count; i++)
-					if (comboBoxIs.Items[i] == value)
-					{
-						comboBoxIs.SelectedIndex = i;
-						return;
-					}
+				// Remembered as well as selected, so that it may come before the config or the mode.
+				m_VectorI = value;
+				SelectVector(comboBoxIs, value);
 			}
 		}
 
@@ -114,17 +146,19 @@
 			}
 			set
 			{
-				for (int i = 0; i < comboBoxUs.Items.Count; i++)
-					if (comboBoxUs.Items[i] == value)
-					{
-						comboBoxUs.SelectedIndex = i;
-						return;
-					}
+				m_VectorU = value;
+				SelectVector(comboBoxUs, value);
 			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Delete has nothing to fill in: its inputs are disabled and only show what is removed.
+			if (m_Style == FormStyle.Delete)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			// Checks the name, then voltage, then current, and focuses the first field that is
 			// missing.
 			if (textBoxName.Text.Trim() == string.Empty)
